The click sweep passes in silence over things it never checks. A view in which it finds no part to click yields the same empty text as a view whose every part is reached, so a window that fails to show its controls passes. A part that fills the screen, such as a popup's blocker, is skipped even when no click can reach it. The scene sweeps should fail in both cases and say why, mentioning parts left out because they are scrolled away. The text that other tests already compare must stay as it is.

The sweep answers one question: does a click at the centre of each part reach that part? Its whole answer is a text, and an empty text means success. The theory keeps that text per view, filters out the empty ones and asserts that the joined report is empty. So everything the sweep decides not to look at counts as a success, and nobody reading a green run can tell the difference.

There are two ways to get an empty text without a check. The first is a view with no eligible part under the given transform. The loop then never runs, nothing is recorded as missed, and the result is "". A window whose controls are inactive or not interactable therefore looks exactly like a window whose controls all work.

The second is the early continue for a rect that covers the screen. The comment there says such parts take the clicks where nothing lies over them, which is a sound reason not to judge them by their centre, since a popup normally sits right there. But the code never asks whether any such free place exists. A blocker buried under something else is skipped just as happily as one that works.

The skip of parts clipped by a mask is different. A row scrolled out of its viewport is meant to be out of reach, so it should stay out of the misses. It does matter in one situation, though: if every part of a view is scrolled away, nothing was checked. I want these counted, so the message for an unchecked view can explain itself.

The constraint is that Sweep has other callers. Other tests assert that its text for a window equals the empty string, and one of them concatenates the texts of several windows. If I put the new findings into that text, those assertions could change their outcome. So Sweep keeps returning just the centre misses, and a fuller result comes from a new Run, which the theory uses. Sweep becomes the Missed text of that result, so there is still only one loop.

The result carries four things: how many parts were checked, how many were scrolled out, the text of the centre misses, and the text of the covered screen-wide parts. Its Report joins the two texts when at least one part was checked. Otherwise it says that no part was checked, with the number scrolled out if there is one. With nothing checked both texts are necessarily empty, so that branch loses nothing.

For a screen-wide part I try a grid of points over the screen and stop at the first one whose hit is the part or its child. That is the same acceptance rule the centre check uses. I choose 16 by 9 cells and aim at cell centres, so on a screen of 1600 by 900 the points are 100 apart and start at 50, 50. A single corner point would be cheaper, but a toolbar in that corner would give a false alarm. The limit is that a free strip narrower than a cell can be missed, and I accept that: a blocker with so little room is hardly usable.

Take a button that spans -1 to 1601 by -1 to 901 on that screen, under an image of the same size named Lid. The present condition is true for it, so the loop continues and the text is "". Under the new lines all 144 points reach the image, and the report has a line saying that the button fills the screen and that every point tried reaches Lid:. there. If the image shrinks to the left half, its right edge is at 801, the point at 850, 50 reaches the button, and the report is empty again.

Now take a sheet with only an image on it and no handler. It is not a part by the sweep's own definition, so today the text is "" and the view passes. With the new lines the checked count is 0 and the report reads "  no part of it was checked". If a view holds one button clipped away below its viewport, the count is also 0 and the message adds that 1 is scrolled out of view.

The count of checked parts has to be the sum over windows plus the screen-wide ones. The existing per-window dictionary must not take in the screen-wide parts, because it also decides when a whole window is summarised in one line. Adding them there could alter the text that callers compare, so I keep a separate counter for them.

Naming what a click reached is needed in two places now, once for a centre miss and once for the grid, so it moves to a small helper. The rule stays: "nothing" without a hit, the other window's name in front when the hit lies in another window, then the label. Building the text of the misses also becomes its own method, fed by the same list and dictionary, which keeps the loop from returning two kinds of thing.

In the theory the tuples stay pairs of view and text, so only the local Sweep function has to take Report instead. The grouping still works, and several unchecked views share one heading. The comment above it speaks of views that miss the same parts, which is no longer the whole truth, so it has to be reworded. The failure message explains the format of the centre misses only and needs to mention the two other findings.

The scene cases become stricter, and that is the intent, but it has to be confirmed by running them. A scene may hold a screen-wide part that is deliberately covered in some swept view, or a list window that has no control when it is empty. I expect neither, since the popups swept there probably all have buttons. If one turns up, that view deserves a look rather than a looser rule.

The sweep's own judgement should also be pinned on small made-up canvases, independent of how the real scenes look. One test covers the bare sheet, the clipped button, and that same button brought back into view, which must count as checked with an empty report. The other covers the buried blocker, asserts that Sweep still returns "" for it, and then frees half the screen. Both start the program first and put their canvas at sorting order 1000, which is probably above anything in the login menu. The canvas probably goes away when Dispose closes the run, which is worth checking too.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Every active, interactable part of each scene the start builds takes a click at its own point: what the event
-/// system's raycast hits at the centre of its rect (as `click X Y` finds it) is the part or its child. One case per scene;
+/// system's raycast hits at the centre of its rect (as `click X Y` finds it) is the part or its child. A part that fills the
+/// screen takes one at some point of it, and a view in which no part was checked fails too. One case per scene;
 /// one scene alone: --filter "DisplayName~ClickSweepTests&amp;DisplayName~ProjectScene".
 /// </summary>
 public class ClickSweepTests : IDisposable
@@ -21,7 +22,7 @@
     public void EveryPartTakesAClickAtItsOwnPoint(string scene)
     {
         var sweeps = new List<(string view, string missed)>();
-        void Sweep(string view, Transform within = null) => sweeps.Add((view, ClickSweep.Sweep(within)));
+        void Sweep(string view, Transform within = null) => sweeps.Add((view, ClickSweep.Run(within).Report));
         var email = $"h56.sweep.{scene.ToLowerInvariant()}@example.com";
         switch (scene)
         {
@@ -179,17 +180,104 @@
                 Sweep("DemoMenu");
                 break;
         }
-        // Views that miss the same parts share one heading.
+        // Views with the same findings (the same parts missed, or no part checked) share one heading.
         var report = string.Concat(sweeps.Where(s => s.missed != "").GroupBy(s => s.missed).Select(g => $"## {string.Join(" | ", g.Select(s => s.view))}\n{g.Key}"));
-        Assert.True(report == "", "Parts that a click at their own point does not reach: the part (its type) [its rect, x..x, y..y from the bottom left] <- what the click reached {why}, under each window [its rect]\n" + report);
+        Assert.True(report == "", "Parts that a click at their own point does not reach: the part (its type) [its rect, x..x, y..y from the bottom left] <- what the click reached {why}, under each window [its rect]; "
+            + "parts that fill the screen and take a click nowhere; views with no part checked\n" + report);
+    }
+
+    /// <summary>A view without a part to click, or with all of them scrolled away, does not pass for one whose parts are all reached.</summary>
+    [Fact]
+    public void AViewWithNoPartCheckedIsReported()
+    {
+        ProgramRun.Start();
+        var canvas = TopCanvas();
+        // An image without a handler is no part.
+        Assert.Equal("  no part of it was checked\n", ClickSweep.Run(Sheet("Bare", canvas)).Report);
+
+        // A button below its masked viewport is left out, and counted as such.
+        var viewport = Sheet("Viewport", canvas);
+        viewport.gameObject.AddComponent<RectMask2D>();
+        viewport.gameObject.AddComponent<ScrollRect>().viewport = viewport;
+        var row = Sheet("Row", viewport);
+        row.gameObject.AddComponent<Button>();
+        (row.anchorMin, row.anchorMax) = (new Vector2(0, -1), new Vector2(1, -0.5f));
+        var result = ClickSweep.Run(row);
+        Assert.Equal((0, 1), (result.Checked, result.ScrolledOut));
+        Assert.Equal("  no part of it was checked, 1 scrolled out of view\n", result.Report);
+
+        // The same button in the middle of the viewport is checked, and reached.
+        (row.anchorMin, row.anchorMax) = (new Vector2(0.25f, 0.25f), new Vector2(0.75f, 0.75f));
+        result = ClickSweep.Run(row);
+        Assert.Equal((1, 0), (result.Checked, result.ScrolledOut));
+        Assert.Equal("", result.Report);
+    }
+
+    /// <summary>A part that fills the screen is reported when something lies over all of it, not when a part of it is free.</summary>
+    [Fact]
+    public void AScreenWidePartIsReportedWhenNoClickReachesIt()
+    {
+        ProgramRun.Start();
+        var canvas = TopCanvas();
+        var blocker = Sheet("Blocker", canvas);
+        blocker.gameObject.AddComponent<Button>();
+        var lid = Sheet("Lid", canvas);
+        var result = ClickSweep.Run(blocker);
+        Assert.Equal(1, result.Checked);
+        Assert.Contains("(Button) fills the screen", result.Report);
+        Assert.Contains("Lid:.", result.Report);
+        // The text of the centre misses stays silent on it.
+        Assert.Equal("", result.Missed);
+        Assert.Equal("", ClickSweep.Sweep(blocker));
+
+        // The right half of the screen free.
+        lid.anchorMax = new Vector2(0.5f, 1);
+        Assert.Equal("", ClickSweep.Run(blocker).Report);
+    }
+
+    /// <summary>A canvas in front of the started scene's own.</summary>
+    static Transform TopCanvas()
+    {
+        var canvas = new GameObject("Sheets", typeof(Canvas), typeof(GraphicRaycaster)).GetComponent<Canvas>();
+        (canvas.renderMode, canvas.sortingOrder) = (RenderMode.ScreenSpaceOverlay, 1000);
+        return canvas.transform;
+    }
+
+    /// <summary>An image over the whole of its parent, and a unit beyond it on each side.</summary>
+    static RectTransform Sheet(string name, Transform parent)
+    {
+        var sheet = (RectTransform)new GameObject(name, typeof(RectTransform), typeof(Image)).transform;
+        sheet.SetParent(parent, false);
+        (sheet.anchorMin, sheet.anchorMax) = (Vector2.zero, Vector2.one);
+        (sheet.offsetMin, sheet.offsetMax) = (-Vector2.one, Vector2.one);
+        return sheet;
     }
 }
 
 /// <summary>The sweep: each active, interactable part (a Selectable, or a raycast graphic with a click, press or drag handler) of the
 /// loaded scenes (or under <c>within</c>) that a click at its rect's centre does not reach, per window (the part's ancestor right
-/// under its top canvas); empty when each is reached. Callable from any test: ClickSweep.Sweep() after the scene is up.</summary>
+/// under its top canvas); empty when each is reached. Callable from any test: ClickSweep.Sweep() after the scene is up. That text is
+/// silent on the parts not judged by their centre; ClickSweep.Run() tells of them too.</summary>
 public static class ClickSweep
 {
+    /// <summary>The grid of points over the screen tried on a part that fills it.</summary>
+    const int Columns = 16, Rows = 9;
+
+    /// <summary>What a sweep found: the number of parts it checked and of those it left out as scrolled out of view, the text of the
+    /// parts missed at their centre, and the text of the parts that fill the screen and take a click at no point tried.</summary>
+    public sealed record Result(int Checked, int ScrolledOut, string Missed, string Covered)
+    {
+        /// <summary>All that is wrong with the view; empty when at least one part was checked and each one checked is reached.</summary>
+        public string Report
+        {
+            get
+            {
+                if (Checked > 0) return Missed + Covered;
+                return "  no part of it was checked" + (ScrolledOut > 0 ? $", {ScrolledOut} scrolled out of view" : "") + "\n";
+            }
+        }
+    }
+
     public static Transform Window(Component part)
     {
         var window = part.transform;
@@ -210,7 +298,33 @@
 
     static string Span(Rect r) => FormattableString.Invariant($"[{r.xMin:0}..{r.xMax:0},{r.yMin:0}..{r.yMax:0}]");
 
-    public static string Sweep(Transform within = null)
+    /// <summary>What a click reached, after its window's name when that is not <c>window</c>.</summary>
+    static string Reached(Transform hit, Transform window)
+    {
+        if (hit == null) return "nothing";
+        var hitWindow = Window(hit);
+        return (hitWindow != window ? hitWindow.name + ":" : "") + Label(hit, hitWindow);
+    }
+
+    /// <summary>What the clicks reach in place of a part that fills the screen; null when one of the grid's points reaches the part.</summary>
+    static string Cover(Component part, Func<Vector2, Transform> hitAt)
+    {
+        var window = Window(part);
+        var reached = new List<string>();
+        for (var row = 0; row < Rows; row++)
+            for (var column = 0; column < Columns; column++)
+            {
+                var hit = hitAt(new Vector2((column + 0.5f) * Screen.width / Columns, (row + 0.5f) * Screen.height / Rows));
+                if (hit != null && hit.IsChildOf(part.transform)) return null;
+                reached.Add(Reached(hit, window));
+            }
+        return string.Join(", ", reached.Distinct().Take(3));
+    }
+
+    public static string Sweep(Transform within = null) => Run(within).Missed;
+
+    /// <summary>The sweep with all it found, the parts it does not judge by their centre included.</summary>
+    public static Result Run(Transform within = null)
     {
         HeadlessPlayer.Frames(1);
         var events = EventSystem.Ensure();
@@ -225,20 +339,34 @@
             .Where(p => (within == null || p.transform.IsChildOf(within)) && TakesRaycasts(p));
         var missed = new List<(Transform window, string part, string reached, bool behind, string hit)>();
         var counted = new Dictionary<Transform, int>();
+        var covered = new List<string>();
+        var (filling, scrolledOut) = (0, 0);
+        Transform HitAt(Vector2 point) => events.ObjectAt(point)?.transform;
         foreach (var part in parts)
         {
             var rect = ((RectTransform)part.transform).GetWorldRect();
-            // Screen-wide parts (a popup's blocker, the scene's pointer receiver) take the clicks where nothing lies over them.
-            if (rect.xMin <= 0 && rect.yMin <= 0 && rect.xMax >= Screen.width && rect.yMax >= Screen.height) continue;
+            // Screen-wide parts (a popup's blocker, the scene's pointer receiver) take the clicks where nothing lies over them: any
+            // point will do, the centre may well be covered.
+            if (rect.xMin <= 0 && rect.yMin <= 0 && rect.xMax >= Screen.width && rect.yMax >= Screen.height)
+            {
+                filling++;
+                var cover = Cover(part, HitAt);
+                if (cover != null) covered.Add($"  {Window(part).name} {Span(rect)}: {Label(part.transform, Window(part))} ({part.GetType().Name}) fills the screen, every point tried reaches {cover}\n");
+                continue;
+            }
             // A part scrolled out of its scroll view's viewport, where a mask clips it, is out of reach as meant; unclipped, it takes the
             // clicks beyond its window.
             var viewport = part.GetComponentInParent<ScrollRect>()?.viewport;
             var outside = viewport != null && part.transform.IsChildOf(viewport) && !viewport.GetWorldRect().Contains(rect.center);
             if (outside && part.GetComponentsInParent<RectMask2D>().Cast<UIBehaviour>().Concat(part.GetComponentsInParent<Mask>())
-                .Any(mask => mask.isActiveAndEnabled && !((RectTransform)mask.transform).GetWorldRect().Contains(rect.center))) continue;
+                .Any(mask => mask.isActiveAndEnabled && !((RectTransform)mask.transform).GetWorldRect().Contains(rect.center)))
+            {
+                scrolledOut++;
+                continue;
+            }
             var window = Window(part);
             counted[window] = counted.GetValueOrDefault(window) + 1;
-            var hit = events.ObjectAt(rect.center)?.transform;
+            var hit = HitAt(rect.center);
             var offScreen = !new Rect(0, 0, Screen.width, Screen.height).Contains(rect.center);
             var zeroSize = rect.width < 1 || rect.height < 1;
             if (hit != null && hit.IsChildOf(part.transform) && !offScreen && !zeroSize && !outside) continue;
@@ -249,10 +377,15 @@
             if (offScreen) why.Add("off-screen");
             if (zeroSize) why.Add("zero-size");
             if (outside) why.Add("outside-viewport");
-            var hitWindow = hit == null ? null : Window(hit);
-            var reached = hit == null ? "nothing" : (hitWindow != window ? hitWindow.name + ":" : "") + Label(hit, hitWindow);
-            missed.Add((window, $"{Label(part.transform, window)} ({part.GetType().Name})", reached, hitWindow != null && hitWindow != window, $"{Span(rect)} <- {reached} {{{string.Join(",", why)}}}"));
+            var reached = Reached(hit, window);
+            missed.Add((window, $"{Label(part.transform, window)} ({part.GetType().Name})", reached, hit != null && Window(hit) != window, $"{Span(rect)} <- {reached} {{{string.Join(",", why)}}}"));
         }
+        return new Result(counted.Values.Sum() + filling, scrolledOut, MissedText(missed, counted), string.Concat(covered));
+    }
+
+    /// <summary>The parts missed at their centre, per window; <c>counted</c> has the number of parts checked there in each.</summary>
+    static string MissedText(List<(Transform window, string part, string reached, bool behind, string hit)> missed, Dictionary<Transform, int> counted)
+    {
         var text = new System.Text.StringBuilder();
         foreach (var window in missed.GroupBy(m => m.window).OrderBy(w => w.Key.name, StringComparer.Ordinal))
         {
